When a click or selection in the permissions window meets data of the wrong type, the failure is a bare cast error or null reference that doesn't say which control or handler was involved. Worse, an allow or disallow click on a row with nothing bound passes null to the subscriber.

Clicks, event selection and reading back the permission list should instead fail with an InvalidOperationException saying where it happened, what was found and what was expected. Subscribers should never receive a null permission. Correctly bound data, an unset list and a null selected item must behave as today.

Apart from CloseClick, the click handlers in this window all take the sender, cast it to FrameworkElement, read its DataContext and cast that to the record type they need. The selection handler casts the first added item in the same way, and the PermissionList getter casts ItemsSource. Each cast is an assumption about bindings, and bindings are settled in markup and at run time, so the compiler cannot confirm any of them. When one is wrong, the outcome depends on which handler happened to run.

The null case is the most awkward. A cast of null to a reference type succeeds, so AllowClick and DisallowClick hand null to their subscribers without complaint. Whatever goes wrong then goes wrong in a subscriber, away from the button that caused it. PricesClick and Price_Clicked get the same null but dereference it straight away, on expanded and permitted, and end in a NullReferenceException that says nothing about binding. One fault therefore shows up in two different ways, and neither points at the element.

The wrong-type case does at least fail on the spot, but an InvalidCastException speaks only about types. It does not say that a DataContext was involved, what kind of element was clicked, or which handler was looking. In release builds, where a stack trace may lack line numbers, that makes a small markup mistake slower to find than it should be.

I want a single private generic method that takes the sender and returns the bound record, or throws an InvalidOperationException that describes the mismatch. The four click handlers differ only in the type they expect, so a type parameter covers them. The handler name comes from CallerMemberName, which needs the System.Runtime.CompilerServices import but saves each handler from repeating its own name as a string that could go stale after a rename.

The obvious alternative is to follow the early returns already used here, where a click without a subscriber is ignored, and ignore a click with an unusable DataContext too. I decide against it. Having no subscriber is a legitimate state, while a row button bound to the wrong thing is a defect, and a user who presses allow and sees nothing happen cannot tell that the sale is still not permitted. Catching the exception and showing a message box is also possible, but how the application reports unexpected errors probably belongs to something wider than this window.

Take an allow button of type System.Windows.Controls.Button whose DataContext is null, with a subscriber attached. Under the present lines dataContext is null, the cast yields null, and AllowSales is invoked with null. Under the new lines the subscriber is not invoked, and the exception text begins "AllowClick: System.Windows.Controls.Button is bound to nothing, but a", followed by the full name of the permission type and "was expected." With a proper permission record bound, both versions pass that same object on.

As a second example, suppose a price button sits one level too high in a template and is bound to the whole permission instead of a Цена. Today Price_Clicked throws an InvalidCastException naming the two types. With the new lines the message starts with "Price_Clicked:", gives the element's type, says it is bound to the permission type and says that the nested Цена type was expected. In both cases permitted is left untouched, because the failure comes before the toggle.

The selector needs gentler treatment. An added item that is null is currently cast without trouble and written to Data.Instance.ВыбранноеМероприятие, and I have no ground for calling that an error, since an empty choice in a selector can be deliberate. So only a non-null item of another type is rejected, before the shared state is written. The return for an empty AddedItems stays in front of the check.

The PermissionList getter follows the same rule: null is the documented answer before anything is assigned, so null still comes back. The setter accepts only the right sequence type, but the same control is also reachable through the ItemsControl property, so its source could probably be replaced with something else from there. In that case the getter now states what the source is and which element type was wanted. The comment above it has to mention this as well.

The exception type is a change that callers could notice. Code that catches InvalidCastException around these paths would no longer match, though I think that is unlikely for UI event handlers. InvalidOperationException suits both the null and the wrong-type case, since the window is in a state where the action cannot be carried out. The window is created elsewhere in the program with a plain parameterless constructor, and that still works because I leave construction alone.

Tests should pin down the boundary between accepted and rejected values. A correctly bound element delivers the identical record to the AllowSales subscriber. A null or foreign DataContext throws InvalidOperationException, leaves the subscriber uncalled, and names both the handler and the expected type. With no subscriber, even a badly bound allow button is still ignored, because that check comes first. For the selector, a null item is still stored, while a foreign item throws and leaves the shared event as it was.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Syvador.Silverlight.Core;
 using Syvador.Silverlight.Core.Model;
 using DorraTix.Controllers;
@@ -27,8 +28,19 @@
   public IEnumerable<ИнформацияОРазрешенииНаПродажуИЦенах> PermissionList
   {
     // Reads back whatever sequence was last assigned, so this returns null if nothing has been set
-    // yet.
-    get => (IEnumerable<ИнформацияОРазрешенииНаПродажуИЦенах>)itemsControl.ItemsSource;
+    // yet. A source of another kind, set on the control directly, is reported as an error.
+    get
+    {
+      var source = itemsControl.ItemsSource;
+      if (source != null && source is not IEnumerable<ИнформацияОРазрешенииНаПродажуИЦенах>)
+      {
+        throw new InvalidOperationException(
+          $"{nameof(PermissionList)}: the items source is {Describe(source)}, but a sequence of " +
+          $"{typeof(ИнформацияОРазрешенииНаПродажуИЦенах).FullName} was expected.");
+      }
+
+      return (IEnumerable<ИнформацияОРазрешенииНаПродажуИЦенах>)source;
+    }
     set => itemsControl.ItemsSource = value;
   }
 
@@ -49,8 +61,7 @@
       return;
     }
 
-    var dataContext = ((FrameworkElement)sender).DataContext;
-    AllowSales((ИнформацияОРазрешенииНаПродажуИЦенах)dataContext);
+    AllowSales(BoundRecord<ИнформацияОРазрешенииНаПродажуИЦенах>(sender));
   }
 
   private void DisallowClick(object sender, RoutedEventArgs e)
@@ -60,8 +71,7 @@
       return;
     }
 
-    var dataContext = ((FrameworkElement)sender).DataContext;
-    DisallowSales((ИнформацияОРазрешенииНаПродажуИЦенах)dataContext);
+    DisallowSales(BoundRecord<ИнформацияОРазрешенииНаПродажуИЦенах>(sender));
   }
 
   public event Action<ИнформацияОРазрешенииНаПродажуИЦенах> AllowSales;
@@ -69,7 +79,7 @@
 
   private void PricesClick(object sender, RoutedEventArgs e)
   {
-    var permission = (ИнформацияОРазрешенииНаПродажуИЦенах)((FrameworkElement)sender).DataContext;
+    var permission = BoundRecord<ИнформацияОРазрешенииНаПродажуИЦенах>(sender);
     // Flips between Visible and Collapsed, so each click opens or closes the prices of that one
     // permission.
     permission.expanded = permission.expanded == Visibility.Collapsed
@@ -86,13 +96,47 @@
       return;
     }
 
-    Data.Instance.ВыбранноеМероприятие = (МероприятиеКратко)e.AddedItems[0];
+    var added = e.AddedItems[0];
+    // A null item is a valid choice and is stored as it is. Only an item of another type is wrong.
+    if (added != null && added is not МероприятиеКратко)
+    {
+      throw new InvalidOperationException(
+        $"{nameof(ActionSelectorSelectionChanged)}: the selected item is {Describe(added)}, " +
+        $"but a {typeof(МероприятиеКратко).FullName} was expected.");
+    }
+
+    Data.Instance.ВыбранноеМероприятие = (МероприятиеКратко)added;
   }
 
   private void Price_Clicked(object sender, RoutedEventArgs e)
   {
-    var p = (ИнформацияОРазрешенииНаПродажуИЦенах.Цена)((FrameworkElement)sender).DataContext;
+    var p = BoundRecord<ИнформацияОРазрешенииНаПродажуИЦенах.Цена>(sender);
     // Toggles whether this one price is permitted, directly on the bound price object.
     p.permitted = !p.permitted;
   }
+
+  // Returns the record bound to a clicked element. Bindings are only settled at run time, so a
+  // mismatch is reported with the handler, the element and what was bound to it.
+  private static T BoundRecord<T>(object sender, [CallerMemberName] string handler = null)
+  {
+    if (sender is not FrameworkElement element)
+    {
+      throw new InvalidOperationException(
+        $"{handler}: the sender is {Describe(sender)}, but a FrameworkElement was expected.");
+    }
+
+    if (element.DataContext is not T bound)
+    {
+      throw new InvalidOperationException(
+        $"{handler}: {Describe(element)} is bound to {Describe(element.DataContext)}, " +
+        $"but a {typeof(T).FullName} was expected.");
+    }
+
+    return bound;
+  }
+
+  private static string Describe(object value)
+  {
+    return value == null ? "nothing" : value.GetType().FullName;
+  }
 }
